When the first word on the command line is a slightly misspelled command, such as "bakup" or "lsit", the error output only points the user to the general list of available commands and leaves them to spot the typo. It should also name the command they most likely meant, ahead of that hint. Correctly typed commands and words that resemble no command should get no suggestion.

In HandleInputCommandError, the else branch, taken when the first argument is not a command that takes arguments, prints a single line built from CLI_Error_Available_Commands. That line is given only a style tag and the executable name, so it cannot say anything about what the user typed. Someone who writes "bakup d1 x.zst" is sent to the same generic text as someone who types a random word, although firstArg holds enough to recognise the slip.

I want the suggestion in that same branch, just before the general hint, so the likely fix comes first and the hint still follows. A prefix check would be shorter, but it misses the common typos: "bakup" drops a middle letter and "lsit" swaps two. An edit distance covers both. Spectre probably computes a suggestion of its own for unknown commands, but relying on how it renders its exceptions would tie this output to the parser's formatting, so I prefer a small comparison against the ConstLib command names. They should be the same constants the commands are registered under; a command added later will need adding to this list too, and the comment there should say so.

The limit matters. A swap of neighbouring letters costs two single-letter edits, so allowing only one would reject "lsit". Allowing three starts to match unrelated short words: "foo" is three edits from "info". Two is therefore the cut-off. The else branch can also be reached by a correctly spelled command, probably list with a bad option, so a distance of zero has to return nothing; otherwise the user would be asked whether they meant exactly what they typed. When two commands are equally close, the earlier one in the list wins, which keeps the output predictable.

Assuming the constants hold the plain lowercase words, "bakup" currently yields only the available-commands line from this branch. With the change, its distance to "backup" is 1 and the branch first prints "Did you mean backup?", then the same line as before. For "foo" every distance is above two, FindClosestCommand returns null, and the branch prints just what it prints today. The comparison is case-sensitive, so it depends on firstArg being lowered already, which I expect it is but should confirm.

The wording is plain English in the code, because a localized entry would need a new StrId and its resources elsewhere; that can follow separately. MarkupLineInterpolated escapes the inserted name while keeping the style tag. The method's summary counts the parts it prints, so it has to mention the new one. A test should pin down "bakup" and "lsit" giving backup and list, an exact "list" giving nothing, and "foo" giving nothing, with the general hint still present in each case.

@@ -317,8 +317,9 @@
     }
 
     /// <summary>
-    /// Prints up to three parts: the parser error, a hint pointing to help or to the command list,
-    /// and a tip when "net use" appears among the arguments.
+    /// Prints up to four parts: the parser error, a suggestion for a mistyped command name, a hint
+    /// pointing to help or to the command list, and a tip when "net use" appears among the
+    /// arguments.
     /// </summary>
     private static void HandleInputCommandError(CommandAppException exception, string[] args)
     {
@@ -358,6 +359,10 @@
         }
         else
         {
+            // A near miss such as "bakup" gets the likely command name before the general hint.
+            if (FindClosestCommand(firstArg) is { } suggestion)
+                AnsiConsole.MarkupLineInterpolated($"{Environment.NewLine}Did you mean [aquamarine3]{suggestion}[/]?");
+
             AnsiConsole.MarkupLine(
                 $"{Environment.NewLine}{Str.Get(StrId.CLI_Error_Available_Commands, "[aquamarine3]", $"{ConstLib.PROJECT_EXE}.exe")}");
         }
@@ -377,6 +382,61 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the command at most two single-letter edits away from the given name, or null when
+    /// none is that close or the name is already a command. On a tie the earlier command wins.
+    /// </summary>
+    private static string FindClosestCommand(string name)
+    {
+        // Keep this list in step with the commands registered in Main.
+        string[] commands =
+        [
+            ConstLib.LIST_COMMAND, ConstLib.INFO_COMMAND, ConstLib.CLONE_COMMAND,
+            ConstLib.BACKUP_COMMAND, ConstLib.RESTORE_COMMAND, ConstLib.ERASE_COMMAND
+        ];
+        string closest = null;
+        // Two swapped letters count as two edits, so the distance has to stay below three.
+        int closestDistance = 3;
+
+        foreach (string command in commands)
+        {
+            int distance = GetEditDistance(name, command);
+            if (distance == 0)
+                return null;
+
+            if (distance < closestDistance)
+                (closest, closestDistance) = (command, distance);
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Counts the single-letter insertions, deletions and replacements that turn source into target.
+    /// </summary>
+    private static int GetEditDistance(string source, string target)
+    {
+        int[] previous = new int[target.Length + 1];
+        for (int j = 0; j <= target.Length; j++)
+            previous[j] = j;
+
+        for (int i = 1; i <= source.Length; i++)
+        {
+            int[] current = new int[target.Length + 1];
+            current[0] = i;
+
+            for (int j = 1; j <= target.Length; j++)
+            {
+                int replaced = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[target.Length];
     }
 
     /// <summary>
